The flame trail rune's damage zones don't follow the visible flames. The spacing check compares the spear's position with a point 2.5 units behind it, not with the spot of the last zone. Depending on which way the spear faces, that can drop a new zone every frame instead of every 0.75 units. Zones also keep appearing after the trail has faded out, and the fade-out runs twice because it fires again when the component is destroyed. Damage should be laid only while the trail burns, at the intended spacing, and the trail should fade exactly once.

The rune has two parallel trails. One is visual: a head object that follows the spear plus a chain of segments dropped by the `SpawnFlameTrail` coroutine. The other deals damage: `FireTrail` drops `fireDamage` zones behind the spear. The two are started and stopped by different logic, and that is where the trouble lies.

`FireTrail` decides whether to place a zone by checking `Vector2.Distance(transform.position, pointBehindPlayer) > 0.75f`. After placing a zone, it sets `pointBehindPlayer = transform.position + -transform.forward * 2.5f`. So the next frame compares the spear with a point that sits 2.5 units behind the spear, not with the spear's old position. Measured in x and y, that distance is 2.5 times the length of the x/y part of `transform.forward`.

Take a spear with forward = (1, 0, 0). Right after a zone is placed, the distance is 2.5, which is greater than 0.75, so a zone is placed again on the very next frame and on every frame after. Only when forward points purely along z does the check behave as the comment claims, because then the stored point's x/y equals the spear's x/y at that moment. Any orientation whose x/y part is longer than 0.3 turns the spacing into one zone per frame. The comment describes the intent correctly, but the code does not follow it.

The second problem is when `FireTrail` runs. It is called at the top of `SpecialEffectWhileReleased` with no condition. The flames themselves start only inside the `sleeping && spear.hasLaunched` block. When `timeToDeath` reaches 12, the segment chain stops and everything is told to fade, but `FireTrail` keeps running for as long as `SpecialEffectWhileReleased` is called. That leaves invisible damage behind a trail that has gone out. If the method also runs before `hasLaunched` is set, which the launch check suggests is probably possible, zones also appear before any flames do.

The third problem is the ending. `SpawnFlameTrail` calls `OnDestroy()` directly to fade the trail. The comment notes that Unity calls it again when the component is destroyed. Each call invokes `PrepareToDie` on the head and on every segment still alive. A second call is at best redundant, and probably restarts or reschedules the staggered fade.

I want one notion of "trail is burning" that both trails share. I'll add a `trailEnded` flag. The fade logic moves out of `OnDestroy` into a private `EndTrail` method that returns at once if the flag is already set, and otherwise sets it and does the staggered `PrepareToDie` calls exactly as today. The coroutine calls `EndTrail` instead of `OnDestroy`, and `OnDestroy` just calls `EndTrail`, so destruction after a natural end does nothing more. The `StopCoroutine` call stays as it is. Damage zones are then laid only when `!sleeping && !trailEnded`, which is exactly the window in which segments are being dropped. I place that check after the launch block, so the frame that launches the spear counts as burning.

For spacing, I'll store the spear's own position in a new `lastFirePosition` field each time a zone is placed, and compare against that. The zone still spawns at `pointBehindPlayer`, 2.5 units behind the spear, with the same rotation, `dwyrnDamage` and `lifeSpan - 1f` lifetime. Only the reference point for the distance changes. I could instead store `pointBehindPlayer` and compare it with the point behind the spear's current position. That would also work, but it is less direct, and it keeps the spacing tied to facing. Measuring spear travel is what the comment says.

The placement body moves into a small `PlaceFireZone` helper because the launch block now needs it too. With zones gated on launch, the first zone should be laid at the moment of launch; otherwise it would wait until the spear had flown 0.75 units. Today the first zone comes almost at once, because `pointBehindPlayer` starts at the origin. Calling `PlaceFireZone` inside the launch block keeps that prompt first zone, and it sets `lastFirePosition` so the `FireTrail` call in the same frame sees a distance of 0 and adds nothing.

Some cases to check. A spear destroyed before it ever launches calls `EndTrail` on destruction; the flag is set and there is nothing to fade, as before. A spear destroyed mid-flight fades through the single `EndTrail` call, with the same 0.035 s stagger, so the tenth segment still starts after 0.315 s. I keep the comparison as `Vector2.Distance`, so spacing is still measured in x and y as before. A spear moving 0.2 units per frame with forward = (1, 0, 0) now gets a zone roughly every four frames, the first frame where it has moved more than 0.75, where today it gets one every frame. After `timeToDeath` reaches 12 it gets none.

A test should pin down that the number of zones over a straight flight is about the distance flown divided by 0.75 for several facings, that no zones appear before launch or after the trail ends, and that `PrepareToDie` is called once per segment when the trail ends and the component is later destroyed. No public member changes, so the rune's identity where other code refers to `FlameTrailRune` is unaffected.

@@ -24,6 +24,8 @@
 
     private List<GameObject> flames = new List<GameObject>();
     private bool sleeping = true;
+    private bool trailEnded = false;
+    private Vector3 lastFirePosition;
     public float dwyrnDamage = 6;
 
     public override void Init()
@@ -52,9 +54,9 @@
         yield return new WaitForSeconds(waitTime);
         if(spearProjectile.timeToDeath >= 12){
             StopCoroutine("SpawnFlameTrail");
-            // Called directly to fade the trail. Unity also calls it when this component is
-            // destroyed.
-            OnDestroy();
+            // Fades the trail and stops further damage zones. Unity still calls OnDestroy when
+            // this component is destroyed, which does nothing once the trail has ended.
+            EndTrail();
         }else{
             StartCoroutine("SpawnFlameTrail", spawnRate);
         }
@@ -72,8 +74,6 @@
         {
             flamesDamageTimer -= Time.deltaTime;
         }
-
-        FireTrail();
 
         // Fetched lazily because the launch check below needs it.
         if (spear == null)
@@ -103,11 +103,31 @@
             }
 
             StartCoroutine("SpawnFlameTrail", spawnRate);
+            // The first damage zone is laid at the launch point.
+            PlaceFireZone();
+        }
+
+        // Damage zones are laid only while the visible trail is burning.
+        if (!sleeping && !trailEnded)
+        {
+            FireTrail();
         }
 
     }
 
     private void OnDestroy(){
+        EndTrail();
+    }
+
+    /// <summary>
+    /// Fades the head and every segment. Runs only once, whether the trail burns out or the
+    /// component is destroyed first.
+    /// </summary>
+    private void EndTrail(){
+        if(trailEnded){
+            return;
+        }
+        trailEnded = true;
         if(head){
             head.GetComponent<FlameTrail>().PrepareToDie(0);
         }
@@ -122,15 +142,21 @@
 
     private void FireTrail()
     {
-        // A new damage zone is placed only after the spear moves more than 0.75 units from the
-        // last one.
-        if (Vector2.Distance(transform.position, pointBehindPlayer) > 0.75f)
+        // A new damage zone is placed only after the spear moves more than 0.75 units from
+        // where it was when the last one was placed.
+        if (Vector2.Distance(transform.position, lastFirePosition) > 0.75f)
         {
-            pointBehindPlayer = transform.position + -transform.forward * 2.5f;
-            GameObject fireTrail = Instantiate(fireDamage, pointBehindPlayer, transform.rotation) as GameObject;
-            fireTrail.GetComponent<FireDamage>().fireDamage = dwyrnDamage;
-            // A zone lives one second less than the trail, 3.5 − 1 = 2.5 s.
-            fireTrail.GetComponent<FireDamage>().lifeTime = lifeSpan - 1f;
+            PlaceFireZone();
         }
     }
+
+    private void PlaceFireZone()
+    {
+        lastFirePosition = transform.position;
+        pointBehindPlayer = transform.position + -transform.forward * 2.5f;
+        GameObject fireTrail = Instantiate(fireDamage, pointBehindPlayer, transform.rotation) as GameObject;
+        fireTrail.GetComponent<FireDamage>().fireDamage = dwyrnDamage;
+        // A zone lives one second less than the trail, 3.5 − 1 = 2.5 s.
+        fireTrail.GetComponent<FireDamage>().lifeTime = lifeSpan - 1f;
+    }
 }
